Planning a new track loses hold of the right track once undo or a repeated activation is involved. Undoing an added point after planning has ended makes the planner hold a track again. Undoing a point from an earlier run swaps the old track into the current one, so the next points land in the wrong place. Activating twice leaves the first track behind, even if empty and still tied to the planner. Each activation should own its track until it ends, undo should affect only the run it belongs to, and deactivating without a running plan should be harmless.

The root of the trouble is that the planner has no notion of a run. All it has is MarkEx, a settable property that stands for the track being planned, for whether planning is active at all, and for the track that must be cleaned up at the end. Three places write to it: activation, deactivation and the undo callback in AddPoint. The first two happen at known moments. The callback happens whenever the user undoes something, which can be long after the state it was created in has gone.

The callback assigns s.MarkExFirstItem as TrackEx to MarkEx without asking anything. While the same run is still going, that is what we want, because the undo may hand back a different TrackEx instance and the next point has to go there. Once the run is over it is wrong: deactivation has set MarkEx to null, and a late undo fills it again although nobody is planning.

Take a concrete sequence. The user activates, gets track A, adds point P and deactivates. MarkEx is null. Now the undo step for P runs and yields A. Under the present lines MarkEx becomes A, so AddPoint works again on a planner that is supposed to be idle. Under the new lines the callback finds that the session it was made in is no longer the running one, leaves it alone, and MarkEx stays null. The afterundoaction delegate is still invoked in both cases.

The second sequence is worse, because points go astray. After the first run with A, the user activates again and gets track B. Undoing the step from the first run sets MarkEx to A today. The next AddPoint then appends to A while the user believes they are planning B, and deactivation checks A for emptiness and clears its TourPlanner. B keeps the control as its TourPlanner and, if empty, is never removed. With the change the old step does not touch the running session, MarkEx remains B, and the next point is passed to B with int.MaxValue as before.

There is a quieter flaw inside a single run as well. Activation sets TourPlanner on the track it creates, but when undo restores another instance, the present callback moves only MarkEx. The instance that was replaced keeps its link, and nothing here gives the restored one a link. Whether a restored TrackEx carries the value over by itself depends on the undo code, which still has to be checked, so I would rather establish the link explicitly than hope for it.

So I want an object that stands for one activation: a small private PlanningSession nested in the control. It holds the planned TrackEx and keeps one rule, that the planner is set as TourPlanner on that track. MoveTo releases the old instance if it differs from the new one and then links the new one. Release sets the link back to null. MarkEx becomes a read-only view of the session's track, or null when there is no session, so there is no longer a second variable that can disagree.

The obvious alternative is a boolean that says whether planning is active, tested in the callback. That cures the first sequence but not the second: in the second run the flag is true again, and the step from the first run would pass the test. A counter raised on each activation would tell the runs apart, but the track and its planner link would still be managed separately in several places. Comparing session references gives the same distinction for free and puts the link handling in one class.

Another option is to remove this planner's undo steps when a run ends. I reject that because undoing a point after planning is a reasonable thing for a user to do to the track itself. Only the planner's own state should stay out of it. Keeping the step and letting afterundoaction run respects that, and I need nothing from UndoManager beyond the Add call already made here.

One case needs a decision: an undo whose first item is not a TrackEx. The as cast gives null today, so MarkEx becomes null in the middle of a run, the next AddPoint fails on the null reference, and deactivation fails at the latest when it sets TourPlanner. I let the session keep the track it has in that case. The callback moves the session only when the restored item really is a TrackEx, so a running session always has a track and the ending code can rely on it.

Repeated activation is the other gap. The active branch simply overwrites MarkEx, so the previous track loses its only cleanup. The planner is a shared instance that the planning code picks as the new planner and that the main window places as content, so more than one route to it is quite plausible. I make activation end any running session first, by the same path deactivation uses: close the details, delete the track if empty, release the link. A first track with points is therefore kept, and an empty one goes away.

Putting that path into EndSession also settles deactivation without a session. At present it closes the details, passes null to DeleteIfEmpty and then dereferences null, so the final AppendPoints call is never reached. Afterwards EndSession returns at once and the map layer is still told that planning is off. In the normal case the order does not change: details first, then the deletion, and only then does MarkEx become null.

EndSession awaits twice, so the field could in principle change in between. It works on a local reference and clears the field only if it still holds that session, which keeps a slow ending from wiping out a newer run. I do not try to serialise overlapping SetActive calls. A deactivation that arrives while CreateTour is still pending remains as loosely ordered as it is now. A lock could hang if closing the details leads back into SetActive, and that would need a look at the details view first.

For callers the surface holds. MarkEx keeps its name, type and public getter, and its setter was private anyway. Instance and the signatures of AddPoint and SetActive stay put. Calling AddPoint with no session is as invalid as before; the callback merely tolerates a null session so that it does not add a failure of its own. The header comment gains a sentence on sessions, since that rule is the one thing a later reader must know.

Tests should pin the sequences rather than the helper class. Undo after deactivation leaves MarkEx null and still calls afterundoaction. Undo of an old step during a second run leaves MarkEx on the second track. Undo within a run that yields a new TrackEx moves MarkEx there, with TourPlanner set on it and null on the one it replaces. Activating twice releases the first track and asks for its deletion if empty, and deactivating twice does not throw. The static calls to QvxApp and TourPlanning probably make this awkward without a running application, so a manual pass through the same steps is the fallback.

@@ -3,6 +3,8 @@
  * a new track, registers it as a tour and shows its details. Deactivating closes the details,
  * deletes the track if empty and clears MarkEx, so AddPoint needs an active session. Both paths
  * then call AppendPoints on the active map's drawing layer with the new state and this planner.
+ * Each activation is a planning session of its own: activating again ends the running session
+ * first, and an undo step only moves the planned track while the session it was made in runs.
  * Close, ActiveChanged, Init and SetFocus do nothing.
  */
 using System;
@@ -22,6 +24,42 @@
 {
     public class TrackPlanningControl : TableLayout, IControl, ITourPlanner
     {
+        /// <summary>
+        /// One run of the planner, from activation to its end. It holds the planned track and keeps
+        /// the planner set as TourPlanner on that track.
+        /// </summary>
+        sealed class PlanningSession
+        {
+            readonly TrackPlanningControl _planner;
+
+            public TrackEx Track { get; private set; }
+
+            public PlanningSession(TrackPlanningControl planner, TrackEx track)
+            {
+                _planner = planner;
+                Track = track;
+                Track.TourPlanner = _planner;
+            }
+
+            /// <summary>
+            /// Makes the given track the planned one. An undo may restore another instance, in which
+            /// case the replaced one is released.
+            /// </summary>
+            public void MoveTo(TrackEx track)
+            {
+                if (!ReferenceEquals(track, Track))
+                    Release();
+
+                Track = track;
+                Track.TourPlanner = _planner;
+            }
+
+            public void Release()
+            {
+                Track.TourPlanner = null;
+            }
+        }
+
         internal static TrackPlanningControl _instance;
         
         /// <summary>
@@ -29,7 +67,10 @@
         /// </summary>
         public static TrackPlanningControl Instance => _instance ?? (_instance = new TrackPlanningControl());
         
-        public IMarkEx MarkEx { get; private set; }
+        // The running planning session, null while nothing is being planned.
+        PlanningSession _session;
+
+        public IMarkEx MarkEx => _session?.Track;
 
         readonly DetailsControl _details;
 
@@ -62,12 +103,17 @@
 
         public async Task AddPoint(IMarkPoint point, Action<LanraVia.Db.Selection> afterundoaction = null, LanraVia.ReportProgressDelegate rp = null)
         {
-            // The undo step is registered before the point is added, and its callback sets MarkEx
-            // to the restored selection's first item cast to TrackEx (null if it is another type).
+            // The undo step is registered before the point is added and remembers its session. The
+            // callback moves that session to the restored track, but only while it is still the
+            // running one; if the first restored item is no TrackEx, the session keeps its track.
             // The point is then passed with position int.MaxValue.
+            var session = _session;
+
             QvxApp.UndoManager.Add(MarkEx, WhatsChanging.Areas|WhatsChanging.BasicData, s =>
             {
-                MarkEx = s.MarkExFirstItem as TrackEx;
+                if (session != null && session == _session && s.MarkExFirstItem is TrackEx restored)
+                    session.MoveTo(restored);
+
                 afterundoaction?.Invoke(s);
             });
 
@@ -88,9 +134,13 @@
         {
             if (active)
             {
-                // The new track keeps this control as its TourPlanner until deactivation sets that
-                // back to null.
-                MarkEx = new TrackEx(new LanraVia.Db.Track { Name = AppResources.TextNewTrack }, null) { TourPlanner = this };
+                // A session that is still running is ended first, so that its track is not left
+                // behind.
+                await EndSession();
+
+                // The session keeps this control as TourPlanner of the new track until it ends.
+                var track = new TrackEx(new LanraVia.Db.Track { Name = AppResources.TextNewTrack }, null);
+                _session = new PlanningSession(this, track);
 
                 var selection = await TourPlanning.CreateTour(MarkEx);
 
@@ -98,15 +148,31 @@
             }
             else
             {
-                // Details are closed first, then the possibly empty track is deleted, and only
-                // after that is MarkEx cleared.
-                await _details.CloseDetails();
-                await TourPlanning.DeleteIfEmpty(MarkEx);
-                (MarkEx as IMarkWithPointsEx).TourPlanner = null;
-                MarkEx = null;
+                await EndSession();
             }
 
             (QvxApp.MapsManager.ActiveInstance?._mapControlQvm3.PerformCommand(LanraVia.Maps.MapHelpers.Commands.GetMapForm) as SylaNor.Maps.IMapControlQvx1)?.DrawInMap?.AppendPoints(active, this);
+        }
+
+        /// <summary>
+        /// Ends the running planning session. Does nothing if there is none.
+        /// </summary>
+        async Task EndSession()
+        {
+            var session = _session;
+
+            if (session == null)
+                return;
+
+            // Details are closed first, then the possibly empty track is deleted, and only
+            // after that is the session, and with it MarkEx, cleared.
+            await _details.CloseDetails();
+            await TourPlanning.DeleteIfEmpty(session.Track);
+            session.Release();
+
+            // A session that was started in the meantime stays.
+            if (session == _session)
+                _session = null;
         }
 
         public void Close()
